When a battle state or a turn notification contains a value that cannot be used, such as a missing field, a unit the catalog does not know or two tutorial hints with one name, whatever exception comes up carries no position in the payload. With boards, cells and the row all holding units, nobody can tell which entry was wrong.

Make such a failure say where in the payload the bad value sits, down to the board, cell or point, and keep the original error available as its cause. Callers will then see one battle-specific exception type. Valid payloads must give the same results as today.

The battle state is read in one constructor that goes through a deeply nested object: boards, the cells of each board, a card row, tutorial hints with their own point lists, and the match3 field. Every value is taken straight from a getter on the JSON object, and nothing on the way records how deep the reading has gone. When a getter or a lookup throws, the exception goes out of the constructor exactly as it was raised.

That hurts most with units. The same Unit constructor serves every cell of every board and every slot of the row, so a bad attack in the row and a bad attack in a cell reach the same line. The stack trace can tell the row from the boards, since they are separate statements, but it cannot give an index. The library's message may name the key, but it can hardly know that the object was the fourth cell of the second board.

The catalog lookup is a sharper case. The unit constructor assigns the result of GetUnitById to prototypeUnit and a few lines later reads prototypeUnit.mana. If the catalog answers an unknown id with null, which I have yet to check, the failure is a NullReferenceException that does not even mention the id. I want that to become a sentence with the number in it, placed at unitId.

The hints give an example I can follow for certain. Take tutorialHints with two entries, both named "swap". Today ToDictionary throws an ArgumentException on the second one, and nothing in it points at entry 1 of that array. Under the new lines the second Add throws the same kind of exception inside the read of element 1, and what leaves the constructor is a BattleFormatException whose place is tutorialHints[1], with the ArgumentException as its InnerException.

A turn shows the nested form. Suppose "path" is [{"x": 1, "y": 2}, {"x": 1}]. The second point has no y, and GetInt without a default probably throws for it. Today that error surfaces bare. With the change, the innermost read fails at y, the element read puts [1] in front, the list read puts path in front of that, and the message begins "Cannot read battle data at path[1].y". The well-formed {"path": [{"x": 1, "y": 2}, {"x": 1, "y": 3}]} still gives (1, 2) and then (1, 3).

The mechanism is one small function, Read, which takes a place and a delegate. It runs the delegate and, if something throws, wraps it with that place. If what comes out is already a BattleFormatException from deeper down, it asks for the same failure seen from one level further out. The place is therefore assembled only while unwinding, and a good payload pays for a few delegates and no string building beyond the index labels of list elements.

I considered passing a prefix string down through every parse method instead. That would change the signatures of Path, ParseMatch3 and Unit.Parse, which are public, and every caller would have to supply a prefix it mostly does not care about. Wrapping on the way out leaves those signatures alone. A single try around the whole constructor would be shorter, but it could only say that the battle state is bad, which is already evident from where the exception comes from.

Read hands the key back to its delegate, so each name is written once: Read("mana", key => data.GetInt(key)). Using a method group there would be tidier, but GetInt is also called with a default value in Unit.Parse, and if that is an optional parameter the method group would not convert. The lambda compiles in both cases. I also keep the parameter names of nested lambdas distinct, because older compilers reject one that repeats a name from the enclosing scope.

Laziness is the trap in all this. Items returns a deferred sequence, so an element that fails does so while somebody enumerates, possibly well outside the Read that was meant to catch it. ReadList therefore walks the array itself, reads each element inside its own indexed Read and returns a filled list. Path now gives PointsPath such a list where it used to give a deferred sequence. The points and their order are the same, but they are certain to be read before the constructor of PointsPath runs. Items stays public and lazy as it is, and only its comment needs correcting, since it explains itself by a ToList that is no longer there.

Board parsing moves out of the object initializer into a static Parse on PlayerBoard, next to the data it fills and in the same form as Unit.Parse. The positional rules survive: an empty {} still becomes a BoardCell with a null unit, and an empty slot in the row is still a null entry. Unit.Parse still treats a missing or zero id as empty and never reaches the catalog for it. Its own read of id goes through Read as well, so an id that is not a number is located like anything else.

For the match3 field I nest the reads as the JSON is nested. Fetching the match3 object happens at match3, fetching the field at match3.field, and the width and cells string below that. Field.Parse is called inside the field level, so if it rejects the combination of the two, the place is match3.field, which is right because neither value is at fault alone. Both the battle state and the final turn use this method and gain from it equally.

The visible change for callers is the exception type. I know that the request code builds BattleState, Match3PartTurn and Match3Turn directly from the notification parameters and enqueues them, so the new exception emerges there at the same moment as the old one did. If some handler further up filters on a particular exception type, it would have to look at InnerException instead; I think that is unlikely, but it should be checked. The timers are mapped by the JSON library through To<TimerInfo>, not by these constructors, and their failures stay as they are.

Catching Exception broadly is deliberate. The bad value can show up as a library error, a null reference, an ArgumentException from the dictionary or whatever Field.Parse throws, and listing them would miss one. Nothing is swallowed, because every path rethrows. Each outer level builds a fresh exception around the same original cause, so the stack trace of the real failure is kept on InnerException however many levels are added.

Tests should pin the place strings, since those are the point of the change. A state whose boards[1].cells[3] names a unit for which the catalog returns null should give boards[1].cells[3].unitId and a message containing the id. Duplicate hints should give tutorialHints[1] with an ArgumentException inside, and a turn with a broken second point should give path[1] followed by the coordinate. A complete valid state with an empty cell and an empty row slot should still yield the null unit and the null entry in their positions.

@@ -5,7 +5,10 @@
  * objects, Path reads a "path" array of points, and ParseMatch3 reads a "match3" field. The turn
  * classes reuse Path and ParseMatch3 on their own payloads. DoAction, TimerInfo and UserTimerInfo
  * have only public setters, so they are filled by mapping the JSON onto their properties.
+ * A payload that BattleState or a turn class cannot read raises a BattleFormatException, which
+ * names the place of the value at fault, such as boards[1].cells[3].health.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using M3;
@@ -22,25 +25,16 @@
     {
         public BattleState(JsonObject data, ICatalog catalog)
         {
-            currentPlayer = data.GetInt64("currentPlayer");
-            gameType = data.GetEnum<GameTypes>("gameType");
+            currentPlayer = Read("currentPlayer", key => data.GetInt64(key));
+            gameType = Read("gameType", key => data.GetEnum<GameTypes>(key));
             match3State = ParseMatch3(data);
-            // Each board keeps one BoardCell per entry of "cells", an empty {} giving a cell whose
-            // unit is null, so a cell's index stays its position in the server's array.
-            playersBoards = Items(data.GetArray("boards")).Select(x => new PlayerBoard
-            {
-                playerId = x.GetInt64("playerId"),
-                health = x.GetInt("health"),
-                cells = Items(x.GetArray("cells")).Select(u => new BoardCell(Unit.Parse(u, catalog))).ToList()
-            }).ToList();
-            // ToDictionary throws if two hints share a name, and the exception escapes the
-            // constructor.
-            tutorialHints = Items(data.GetArray("tutorialHints")).ToDictionary(x => x.GetString("name"), Path);
+            playersBoards = ReadList(data, "boards", x => PlayerBoard.Parse(x, catalog));
+            tutorialHints = ParseHints(data);
             // Entries for empty slots are null here, not removed, so positions in the row are kept
             // and readers must check for null.
-            row = Items(data.GetArray("row")).Select(u => Unit.Parse(u, catalog)).ToList();
-            mana = data.GetInt("mana");
-            canApplyAbility = data.GetBoolean("canApplyAbility");
+            row = ReadList(data, "row", u => Unit.Parse(u, catalog));
+            mana = Read("mana", key => data.GetInt(key));
+            canApplyAbility = Read("canApplyAbility", key => data.GetBoolean(key));
         }
 
         public IMatch3State match3State { get; private set; }
@@ -54,15 +48,25 @@
 
         public static IMatch3State ParseMatch3(JsonObject data)
         {
-            var field = data.GetObject("match3").GetObject("field");
-            // The field arrives as a width and a cells string, and both go to Field.Parse.
-            return new Match3State(Field.Parse(field.GetInt("width"), field.GetString("cells")));
+            return Read("match3", match3Key =>
+            {
+                var match3 = data.GetObject(match3Key);
+                return Read("field", fieldKey =>
+                {
+                    // The field arrives as a width and a cells string, and both go to Field.Parse;
+                    // a pair it rejects is reported at the field itself.
+                    var field = match3.GetObject(fieldKey);
+                    var width = Read("width", key => field.GetInt(key));
+                    var cells = Read("cells", key => field.GetString(key));
+                    return new Match3State(Field.Parse(width, cells));
+                });
+            });
         }
 
         public static IEnumerable<JsonObject> Items(JsonArray array)
         {
-            // Reads the elements by index from 0 to Count - 1; the sequence is lazy, which is why
-            // the constructor calls ToList on what it builds from it.
+            // Reads the elements by index from 0 to Count - 1; the sequence is lazy, so a bad
+            // element throws only when it is reached. ReadList reads at once and names the element.
             return Enumerable.Range(0, array.Count).Select(array.GetObject);
         }
 
@@ -70,7 +74,63 @@
         {
             // Points keep the array's order: {"path": [{"x": 1, "y": 2}, {"x": 1, "y": 3}]} gives
             // (1, 2) and then (1, 3).
-            return new PointsPath(Items(data.GetArray("path")).Select(p => new Point(p.GetInt("x"), p.GetInt("y"))));
+            return new PointsPath(ReadList(data, "path", p => new Point(
+                Read("x", key => p.GetInt(key)),
+                Read("y", key => p.GetInt(key)))));
+        }
+
+        /// <summary>
+        /// Runs read with the given place, a key or an index like [2]. Whatever it throws comes out as a
+        /// BattleFormatException that starts at this place.
+        /// </summary>
+        public static T Read<T>(string place, Func<string, T> read)
+        {
+            try
+            {
+                return read(place);
+            }
+            catch (BattleFormatException e)
+            {
+                // Thrown by a nested Read: only the place grows, the cause stays the first one.
+                throw e.Within(place);
+            }
+            catch (Exception e)
+            {
+                throw new BattleFormatException(place, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads every object of the array under name, in order; a failure names the element's index.
+        /// </summary>
+        public static List<T> ReadList<T>(JsonObject data, string name, Func<JsonObject, T> read)
+        {
+            return Read(name, key =>
+            {
+                var array = data.GetArray(key);
+                var list = new List<T>();
+                // Filled here and not lazily, so that each element fails inside its own Read.
+                for (var i = 0; i < array.Count; i++)
+                {
+                    var index = i;
+                    list.Add(Read("[" + index + "]", _ => read(array.GetObject(index))));
+                }
+                return list;
+            });
+        }
+
+        private static IDictionary<string, PointsPath> ParseHints(JsonObject data)
+        {
+            var hints = new Dictionary<string, PointsPath>();
+            ReadList(data, "tutorialHints", hint =>
+            {
+                var name = Read("name", key => hint.GetString(key));
+                // Add throws if an earlier hint has the same name, and the failure is reported at
+                // the later of the two.
+                hints.Add(name, Path(hint));
+                return name;
+            });
+            return hints;
         }
     }
 
@@ -79,6 +139,18 @@
         public long playerId { get; set; }
         public int health { get; set; }
         public IEnumerable<IBoardCell> cells { get; set; }
+
+        public static PlayerBoard Parse(JsonObject data, ICatalog catalog)
+        {
+            // A board keeps one BoardCell per entry of "cells", an empty {} giving a cell whose
+            // unit is null, so a cell's index stays its position in the server's array.
+            return new PlayerBoard
+            {
+                playerId = BattleState.Read("playerId", key => data.GetInt64(key)),
+                health = BattleState.Read("health", key => data.GetInt(key)),
+                cells = BattleState.ReadList(data, "cells", u => new BoardCell(Unit.Parse(u, catalog)))
+            };
+        }
     }
 
     public class BoardCell : IBoardCell
@@ -95,15 +167,15 @@
     {
         public Unit(JsonObject data, ICatalog catalog)
         {
-            id = data.GetInt("id");
+            id = BattleState.Read("id", key => data.GetInt(key));
             // Mana is copied from the catalog's prototype, while attack, attack type and health
             // come from the payload as the battle's current values.
-            prototypeUnit = catalog.GetUnitById(data.GetInt("unitId"));
+            prototypeUnit = BattleState.Read("unitId", key => FindPrototype(data.GetInt(key), catalog));
             info = new UnitVisualInfo
             {
-                attack = data.GetInt("attack"),
-                attackType = data.GetEnum<AttackType>("attackType"),
-                health = data.GetInt("health"),
+                attack = BattleState.Read("attack", key => data.GetInt(key)),
+                attackType = BattleState.Read("attackType", key => data.GetEnum<AttackType>(key)),
+                health = BattleState.Read("health", key => data.GetInt(key)),
                 mana = prototypeUnit.mana
             };
         }
@@ -115,7 +187,15 @@
         {
             // A missing or zero "id" means an empty slot: {} reads as 0, so the result is null and
             // no catalog lookup is made.
-            return data.GetInt("id", 0) == 0 ? null : new Unit(data, catalog);
+            return BattleState.Read("id", key => data.GetInt(key, 0)) == 0 ? null : new Unit(data, catalog);
+        }
+
+        private static IUnitInfo FindPrototype(int unitId, ICatalog catalog)
+        {
+            var prototype = catalog.GetUnitById(unitId);
+            if (prototype == null)
+                throw new KeyNotFoundException(string.Format("The catalog has no unit {0}", unitId));
+            return prototype;
         }
 
         public int id { get; private set; }
@@ -150,7 +230,7 @@
     {
         public Match3PartTurn(JsonObject data)
         {
-            userId = data.GetInt64("idUser");
+            userId = BattleState.Read("idUser", key => data.GetInt64(key));
             // "path" is read from the top level of the same object as "idUser".
             path = BattleState.Path(data);
         }
@@ -166,7 +246,7 @@
     {
         public Match3Turn(JsonObject data) : base(data)
         {
-            isBot = data.GetBoolean("isBot");
+            isBot = BattleState.Read("isBot", key => data.GetBoolean(key));
             // "match3" sits beside "idUser" and "path" in the same object, so ParseMatch3 takes
             // the whole payload.
             resultingState = BattleState.ParseMatch3(data);
@@ -220,6 +300,33 @@
     }
 
     /// <summary>
+    /// A battle notification that cannot be read. InnerException is what was thrown at the place.
+    /// </summary>
+    public class BattleFormatException : Exception
+    {
+        public BattleFormatException(string place, Exception cause)
+            : base(string.Format("Cannot read battle data at {0}: {1}", place, cause.Message), cause)
+        {
+            this.place = place;
+        }
+
+        /// <summary>
+        /// The way from the top of the payload to the value at fault, such as boards[1].cells[3].health.
+        /// </summary>
+        public string place { get; private set; }
+
+        /// <summary>
+        /// The same failure as seen from one level further out.
+        /// </summary>
+        public BattleFormatException Within(string outer)
+        {
+            // An index follows its array directly, a key is set off by a dot.
+            var full = place[0] == '[' ? outer + place : outer + "." + place;
+            return new BattleFormatException(full, InnerException);
+        }
+    }
+
+    /// <summary>
     /// "client.battle.finish": the battle is over; its result comes as a finishBattle event.
     /// </summary>
     public class BattleEnd
